Reconstructing a tube always switches its compensation and its AH sync off, whatever the tube had before. That is right when the new instrument configuration brings different signals. When the configuration is only refreshed and its signals still fit, however, the user's settings are lost and must be switched on again by hand. Code that issues the reconstruct command should be able to ask for compensation to be left as it is, and separately for AH sync to be left as it is. Without such a request, reconstruction must behave exactly as it does today.

Do copies the tube's name and UID into TubeInfo, attaches m_CytometerInfo and its ListSignal, and then sets UseCompensation and AHCompSync to false before calling CheckCompensationInfo. Both assignments are unconditional. Whoever issues the command has no way to say that this particular reconstruct should not touch the compensation settings.

The reset is sensible as a default. The comment above it says that the compensation check should run against the new signal list with compensation disabled, and a list with different signals could make existing compensation meaningless. The command cannot tell a replaced configuration from a refreshed one, though, because it simply takes the CytometerInfo it is given. The caller is the one who probably knows which case applies, so the choice belongs to the caller.

I considered having Do compare the tube's previous signal list with the new one and keep the settings when they match. That needs a definition of when two signals are equal for compensation purposes, and nothing here provides one. A wrong guess would silently leave compensation on for data it does not fit. An explicit request is simpler and keeps the safe behaviour as the default. I also rejected saving the two values and writing them back after CheckCompensationInfo, because the check would then run in a different state from the one the tube ends up in.

I use two properties, IsKeepCompensation and IsKeepAHCompSync, because the command already treats the settings as two separate assignments. A caller may reasonably want to keep compensation but drop the sync after a configuration change. A single flag would tie them together for no gain. The constructor sets both to false, next to the other defaults, and each property follows the getter, setter and backing field layout used for CytometerInfo and Tube.

Take a tube with UseCompensation true and AHCompSync true. Today both are false by the time CheckCompensationInfo is called. With the default options the result is the same: both false. With IsKeepCompensation set to true and IsKeepAHCompSync left at false, UseCompensation is still true and AHCompSync is false when the check starts. With both options true, both settings reach the check as true. For a tube whose UseCompensation is already false, asking to keep it leaves it false, so the option never switches compensation on.

CheckCompensationInfo still runs in every case, after the new signal list is attached. This matters more when compensation is kept, since the check then sees enabled compensation together with the new ListSignal. It may adjust the settings itself, and how it behaves with compensation enabled still has to be checked on the tube side. For that reason the property comments tell callers to use the options only when the signals still fit. IsHaveFile and the TUBE_RECONSTRUCT notification stay after the check, as they are now.

The command is created in a factory through the parameterless constructor, so that code keeps compiling and gets both options as false. The options live on the class and not on ICommand_ReconstructTube, because extending the interface would reach beyond this command. Code that only holds the interface would need the concrete type to set them, and adding them to the interface could follow if that proves awkward. The description at the top of the class has to change too, because it says that compensation is always switched off.

A test should use a fake tube that records the values of UseCompensation and AHCompSync at the moment CheckCompensationInfo is called. It should cover all four combinations of the options, starting from a tube with both settings true, and confirm that the default combination gives false for both. One more case should start with both settings false and both options true, to pin down that nothing is switched on. Each case should also confirm that the reconstruct notification is still sent once.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a tube's description from an instrument configuration. It copies the tube's name and
- * UID into its TubeInfo, attaches CytometerInfo and its signal list, and switches compensation off
- * before rechecking it. It then marks the tube as having a file and notifies observers with a
+ * UID into its TubeInfo, attaches CytometerInfo and its signal list, and switches compensation and
+ * AH sync off before rechecking compensation. IsKeepCompensation and IsKeepAHCompSync each leave
+ * their setting as it is. It then marks the tube as having a file and notifies observers with a
  * reconstruct event. Tube and CytometerInfo must be set before Do, and the command also sets
  * IsNeedBlockUserInput.
  */
@@ -20,6 +21,9 @@
         {
             this.IsUserModify = true;
             this.IsNeedBlockUserInput = true;
+            // By default a reconstruct switches both settings off.
+            this.IsKeepCompensation = false;
+            this.IsKeepAHCompSync = false;
         }
 
         #region DALVEVIK_Command_ReconstructTube接口
@@ -28,6 +32,24 @@
         private CytometerInfo m_CytometerInfo;
         public ITube Tube { get { return m_Tube; } set { m_Tube = value; } }
         ITube m_Tube = null;
+        #endregion
+
+        #region Compensation options
+        /// <summary>
+        /// true: Do leaves UseCompensation of the tube as it is. false: Do switches it off.
+        /// Use true only when the signals of CytometerInfo still fit the tube's compensation.
+        /// </summary>
+        public bool IsKeepCompensation
+        { get { return m_IsKeepCompensation; } set { m_IsKeepCompensation = value; } }
+        private bool m_IsKeepCompensation;
+
+        /// <summary>
+        /// true: Do leaves AHCompSync of the tube as it is. false: Do switches it off.
+        /// Use true only when the signals of CytometerInfo still fit the tube's AH sync.
+        /// </summary>
+        public bool IsKeepAHCompSync
+        { get { return m_IsKeepAHCompSync; } set { m_IsKeepAHCompSync = value; } }
+        private bool m_IsKeepAHCompSync;
         #endregion
 
         #region ICommand成员
@@ -53,9 +75,18 @@
             m_Tube.TubeInfo.CytometerInfo = m_CytometerInfo;
             m_Tube.TubeInfo.ListSignal = m_CytometerInfo.ListSignal;
             // Compensation and AH sync are turned off first, so CheckCompensationInfo runs against
-            // the new signal list with compensation disabled.
-            m_Tube.UseCompensation = false;
-            m_Tube.AHCompSync = false;
+            // the new signal list with compensation disabled. A setting that the caller asked to
+            // keep is not touched here, and the check then runs with its present value.
+            if (!m_IsKeepCompensation)
+            {
+                m_Tube.UseCompensation = false;
+            }
+
+            if (!m_IsKeepAHCompSync)
+            {
+                m_Tube.AHCompSync = false;
+            }
+
             m_Tube.CheckCompensationInfo();
             m_Tube.IsHaveFile = true;//加入该句是因为6X用行号代替文件名标识不同的机械孔，此时开启文件是不会通知文件改变，
             //因此在重构通知中设置TUBE_INTFILE标志，这样就会触发报告中的通知了。
